Once the diagnostics are cancelled, the manager still starts every remaining easyfix package. It posts each one as RUNNING, reads the registry to check support, and hands the work to a package whose token is already cancelled. After cancellation, remaining packages should be skipped outright. They should still close out cleanly in the status data, so the overall progress keeps moving and no action is left looking as if it is running.

Today the manager receives a CancellationToken in its constructor but only passes it on to the five package constructors. It never looks at the token itself. `Run(easyFixType, out report)` always does the same things in order. It posts RUNNING at 0, checks `IsSupported` (which re-reads the registry on every call), and, if the package is supported, calls the package's `Run()`. Then it advances `OverallProgress` by `ActionPercentage` and posts SUCCESS or FINISHED at 100. Whether a cancelled package gives up quickly is left entirely to each package, and the status feed briefly shows RUNNING for work that will not really happen.

I want the manager to keep its own copy of the token and check it at the start of each `Run`. Storing it in a readonly field leaves the `Run` signature alone. That matters because the diagnostic code calls `_easyFixManager.Run(easyFixType, out resultReport)` in a loop, and a test calls it with `CancellationToken.None`. Throwing `OperationCanceledException` out of `Run` is the wrong tool. The catch-all in `Run` would swallow it, and then the progress update and the final post would both be skipped, which is worse than today. Checking only once in the constructor is also not enough, because cancellation usually arrives between packages, not before the manager is built.

When the token is cancelled, the skipped package should not post RUNNING and should not touch `_easyFixCabs` at all. The progress lock and the final post still run, as they already sit after the `if`/`else` chain. So the action still advances `OverallProgress` by one share and is posted at 100 as FINISHED, since `result` stays false. The report stays null, because nothing was run and there is no version or timeout error to carry. One side effect is that a cancelled `Run` for a type missing from a partly filled dictionary no longer throws `KeyNotFoundException`. It posts FINISHED like any other skip, and that seems right. The existing comment about progress advancing on failure remains accurate. I'll put the cancellation behaviour in its own comment next to the new check.

Take `Run(EasyFixType.BITSDiagnostic, out report)` with a cancelled token. Today it posts RUNNING at 0, reads `IsSupported`, calls the package's `Run()` (which probably returns false quickly), advances progress and posts FINISHED. Whether report is null depends on the timeout and silent-mode branch. With the new code, no RUNNING is posted and no registry or package call is made. A debug line is logged, progress advances, FINISHED is posted at 100, `Run` returns false and report is null. With `CancellationToken.None`, nothing changes: `cancelled` is false, RUNNING is posted, and the existing support and run branches follow exactly as before, so the existing test still sees false.

A test should pin down both cases. With a cancelled `CancellationTokenSource`, `Run` returns false, leaves the report null, and raises overall progress by exactly `ActionPercentage`. With `CancellationToken.None`, the outcome matches what it is today.

@@ -37,8 +37,14 @@
         private Dictionary<EasyFixType, IEasyFixCab> _easyFixCabs = new Dictionary<EasyFixType, IEasyFixCab>();
       
 
+        /// <summary>
+        /// Checked at the start of each Run; once cancelled, remaining packages are skipped.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
         public EasyFixManager(CancellationToken cancellationToken)
         {
+            _cancellationToken = cancellationToken;
             IEasyFixCab easyFixCab = null;
             try
             {
@@ -153,10 +159,24 @@
                 {
                     DebugLog.LogDebugMessage($"Enter bool Run() => {easyFixType.ToString()}");
                 }
-                StateDataHelper.StateDataHandlerObject?.PostUpdateActionStatus((int)easyFixType,StateData_ActionStatus.RUNNING,null, 0, StateDataHelper.StateDataOverallProgress.OverallProgress);
+                // Once cancellation is requested the package is not started and no RUNNING status is
+                // posted; overall progress still advances and the action is posted as FINISHED
+                // below, with easyFixResultReport left null.
+                bool cancelled = _cancellationToken.IsCancellationRequested;
+                if (!cancelled)
+                {
+                    StateDataHelper.StateDataHandlerObject?.PostUpdateActionStatus((int)easyFixType,StateData_ActionStatus.RUNNING,null, 0, StateDataHelper.StateDataOverallProgress.OverallProgress);
+                }
                 // IsSupported reads the registry again on each call, so the four lookups here are
                 // independent of earlier runs.
-                if (_easyFixCabs[easyFixType].IsSupported)
+                if (cancelled)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage($"Run() skipped, cancellation requested => {easyFixType.ToString()}");
+                    }
+                }
+                else if (_easyFixCabs[easyFixType].IsSupported)
                 {
                     if (_easyFixCabs[easyFixType].Run())
                     {
